The lightning bolt does not look like a bolt between two points. The jitter only ever pushes particles towards positive x, y and z. It grows all the way to the target end, so the tip sits up to 0.4 units off the target on each axis, and the last particle stops short of it. Each frame is fresh noise, so the bolt flickers without ever snaking. The start and end lights are never placed or switched. The bolt should stay attached to both ends, bend to either side with smooth motion plus some crackle, and light up both ends only while it is active.

Today Update places particle i at Lerp(transform.position, target.position, oneOverZigs * i), with oneOverZigs equal to 1/zigs. It then adds an offset whose components come from the integer Random.Range(0,2), so each is 0 or 1. That offset is scaled by scale and by the same fraction. The loop runs while i is below particles.Length, so with the 100 particles emitted the last one, i = 99, sits at 0.99 of the way. Its offset is 0 or 0.396 on each axis. The bolt therefore never lands on the target, and its tip is the most displaced point of all.

Because every component is 0 or 1 and never negative, the bolt leans towards the +x, +y, +z corner instead of crackling around the line. It is also redrawn from scratch every frame with no memory of the last one. That explains the unused timex, timey and timez fields: they are computed each frame from Time.time and speed, but nothing reads them. They look like they were meant to drive a smooth, time-varying shape. startLight and endLight are public fields that nothing touches either, so whatever lights are wired up stay wherever they are, switched on or off as the scene left them.

My plan is to reshape the bolt inside the existing Update, not to swap the particle approach for something else. The particle array handling, Emit(zigs) in startLightning and the energy-zeroing in removeParticles all stay as they are. BossWizardController only starts the bolt as a coroutine through startLightning and calls stopLightning, so the public surface must not change, and it does not.

First, the fraction along the line becomes i / (particles.Length - 1), so the first particle sits on this object and the last on the target. I compute the step once before the loop. A one-particle array gets a step of 0, which leaves that particle on this object and avoids dividing by zero. I switch the loop counter to int, because the float counter was only ever cast back to int for indexing. oneOverZigs stays public and is still set in startLightning, since something may read it.

Second, the displacement becomes centred. It has two parts. One is a smooth wander from Mathf.PerlinNoise, fed with timex, timey and timez plus a multiple of the fraction t, and mapped from roughly 0..1 to roughly -1..1. Each axis gets its own row in the noise so the axes do not move in lockstep. The other is a small per-frame crackle from the float Random.Range(-1f, 1f), weighted by a new private crackle factor of 0.25f. Both are UnityEngine calls in the library the file already uses. The sum is scaled by scale and by Mathf.Sin(t * Mathf.PI), which is 0 at both ends and 1 in the middle. That anchors the bolt at both endpoints and lets it bow the most halfway along. I prefer the sine envelope to the current linear growth, because the linear ramp is exactly what pulls the tip off the target.

Take a worked example with 100 particles and scale 0.4. Today particle 50 sits at 0.5 of the way with up to 0.2 added per axis, always positive. Particle 99 sits at 0.99 with up to 0.396 per axis. With the new code the step is 1/99. Particle 50 has t ≈ 0.505 and an envelope of about 0.9999, so its offset per axis is roughly within ±1.25 × 0.4, about ±0.5, on either side of the line. Particle 99 has t = 1 and an envelope of sin(π), which in float is about -8.7e-8, so it lands on target.position. Particle 0 has t = 0 and sits exactly on this object.

Third, the lights. A small setLights helper enables or disables whichever of startLight and endLight is assigned. Start turns them off next to particleEmitter.emit = false. startLightning turns them on and places them right away so they do not flash at a stale spot for a frame, and stopLightning turns them off after lightningHit.stop(). An updateLights helper moves startLight to this object's position and endLight to the target each frame, from the same start and end vectors the loop uses. Both helpers skip unassigned lights. The mountain tests build a LightningBolt with Add and probably leave those fields empty, so the bolt has to keep working with no lights at all.

The header comment says each Update rewrites the array "with random jitter". I update it to describe jitter centred on the line and fading at both ends, and to mention the lights, so it matches the new behaviour. The inline comments in the loop describe the old 0-or-1 offset and the particle-50 example, so I rewrite them for the new fraction and envelope.

Some edge cases. Update still bails out when isActive is false, so particles is never read before startLightning has filled it. If the emitter returns fewer particles than zigs, the new fraction is based on particles.Length, not zigs, so the bolt still spans the whole distance. Mathf.PerlinNoise can return slightly outside 0..1, which only stretches the wander a little and is harmless. Switching lights off in Start is a deliberate change: lights that used to be on in the scene now show only while the bolt is active.

A test should pin down three things. After startLightning and one Update, the first particle should be at the bolt's own position and the last at target.position, within a small tolerance. A middle particle should stay within about scale × 1.25 of the straight line on each axis. Any assigned lights should be enabled and placed at the endpoints while active, and disabled again after stopLightning.

@@ -1,8 +1,10 @@
 /*
  * Draws a lightning bolt as a line of particles from this object to target for 4.5 seconds.
  * startLightning emits zigs particles, keeps the emitter's array and starts LightningHit.follow.
- * While active, each Update rewrites that array along the line with random jitter. stopLightning
- * then stops the hit object and sets every particle's energy to zero so the bolt disappears.
+ * While active, each Update rewrites that array along the line with jitter centred on the line
+ * that fades out at both ends, and keeps startLight and endLight on the two ends. stopLightning
+ * then stops the hit object, switches the lights off and sets every particle's energy to zero
+ * so the bolt disappears.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,7 @@
     private	int		zigs			= 100;						// The number of particles shown
     private	float	speed			= 0.8f;
     private	float	scale			= 0.4f;
+    private	float	crackle			= 0.25f;					// Per-frame noise on top of the smooth wander
     
     public	Light	startLight;
     public	Light	endLight;
@@ -31,6 +34,7 @@
     public void Start ()
     {
 		particleEmitter.emit = false;
+		setLights(false);
     }
     
     public IEnumerator startLightning ()
@@ -41,6 +45,8 @@
         particleEmitter.Emit(zigs);
         particles = particleEmitter.particles;		// So that the lightning only appears for 4.5 seconds and then is gone
         
+        updateLights(transform.position, target.position);
+        setLights(true);
         lightningHit.StartCoroutine(lightningHit.follow());
         yield return new WaitForSeconds(4.5f);
         stopLightning();
@@ -50,6 +56,7 @@
     {
     	isActive = false;
     	lightningHit.stop();
+    	setLights(false);
     	particleEmitter.Emit(0);
     	removeParticles();
     }
@@ -63,6 +70,18 @@
         
         particleEmitter.particles = particles;
     }
+    
+    private void setLights(bool on)
+    {
+    	if(startLight != null) startLight.enabled = on;
+    	if(endLight != null) endLight.enabled = on;
+    }
+    
+    private void updateLights(Vector3 start, Vector3 end)
+    {
+    	if(startLight != null) startLight.transform.position = start;
+    	if(endLight != null) endLight.transform.position = end;
+    }
 
     public void Update ()
     {
@@ -72,20 +91,32 @@
         timey = Time.time * speed * 1.21688f;
         timez = Time.time * speed * 2.5564f;
 
-        for (float i = 0; i < particles.Length ; i += 1)
+        Vector3	start = transform.position;
+        Vector3	end = target.position;
+        float	step = particles.Length > 1 ? 1.0f / (particles.Length - 1) : 0;
+
+        for (int i = 0; i < particles.Length ; i++)
 	    {
-	        // Particle i sits at fraction i/zigs of the way to target; with 100 zigs, particle 50
-	        // is halfway there.
-	        Vector3	position = Vector3.Lerp(transform.position, target.position, oneOverZigs * i);
-	        Vector3	offset = new Vector3(Random.Range(0,2), Random.Range(0,2), Random.Range(0,2));
-	        // Jitter grows toward the target end: each axis offset is 0 or 1, because integer
-	        // Random.Range excludes 2, times scale times that fraction, so particle 50 moves up to
-	        // 0.2 units per axis.
-	        position += (offset) * scale * ( i * oneOverZigs);
-	        particles[(int)i].position = position;
-	        particles[(int)i].color = Color.white;
-	        particles[(int)i].energy = 1;
+	        // Particle i sits at fraction i/(count-1) of the way to target, so the first particle
+	        // is on this object and the last one is on the target.
+	        float	t = step * i;
+	        Vector3	position = Vector3.Lerp(start, end, t);
+	        // The bolt wanders smoothly over time and crackles a little every frame. Both parts are
+	        // centred on the line, so it bends to either side of it.
+	        Vector3	offset = new Vector3(
+	        	Mathf.PerlinNoise(timex + t * 4.0f, 0.0f) * 2 - 1,
+	        	Mathf.PerlinNoise(timey + t * 4.0f, 10.0f) * 2 - 1,
+	        	Mathf.PerlinNoise(timez + t * 4.0f, 20.0f) * 2 - 1);
+	        offset += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * crackle;
+	        // Jitter is strongest halfway and fades to nothing at both ends, so the bolt stays
+	        // attached to this object and to the target.
+	        position += offset * scale * Mathf.Sin(t * Mathf.PI);
+	        particles[i].position = position;
+	        particles[i].color = Color.white;
+	        particles[i].energy = 1;
 	    }
 	    particleEmitter.particles = particles;
+
+        updateLights(start, end);
     }
 }
